Logging writes each accepted CAN message by opening the log file, appending one line and closing it again, all on the UI thread. Under busy traffic that means one file open per message. A disk or permission error while logging, or when the file is first created, is not caught. Starting a new log within the same second as the previous one reuses that file name and empties the earlier log. I want the log file kept open for the whole session, with lines buffered and written to disk at least once a second. Logging should stop cleanly with a message when the file cannot be created or written. Any buffered lines should be written out when logging stops or the window closes. Same-second starts should get their own file.

Today the logging session is represented only by `_logFilePath`. `btn_logging_Click` builds the path from the chosen directory and a `yyyyMMdd_HHmmss` timestamp. It creates the file with `File.WriteAllText(_logFilePath, string.Empty)` and then sets up the optional stop timer. Every message that passes the filters in `LogMessage` goes through `File.AppendAllText`. That call opens the file, writes one tab-separated line plus `Environment.NewLine`, and closes it again. The comment above that call already admits that the file is opened for each line.

The cost shows up because `LogMessage` always runs on the UI thread. Received frames arrive there through `Dispatcher.BeginInvoke` in `Port_MessageReceived`, and sent frames come from the send timers' `Tick`. On a bus where a few hundred IDs pass the filter every second, that becomes a few hundred open/append/close cycles a second, queued behind the UI. Suppose one ID is logged at a `LoggingInterval` of 0 and arrives every millisecond. The present code then does roughly a thousand file opens a second. With a writer that stays open, those thousand lines go into a memory buffer and reach the disk whenever the buffer fills or at the once-a-second flush.

The second weakness is error handling. Neither `WriteAllText` nor `AppendAllText` is wrapped in anything. The directory might have been removed, the drive unplugged, or the file locked, and any of these throws an `IOException` or `UnauthorizedAccessException`. That exception comes out of a button handler, a dispatcher callback or a timer tick, so it would most likely take down the application. `btn_port_open_Click` already shows the pattern this file uses for such failures: catch, show a message box with the "오류" caption, and return. Logging should behave the same way.

The third weakness is the file name. The comment in `btn_logging_Click` itself says it: starting twice within one second reuses the name and empties that file. Stop is the same button, so start, stop, start inside one second is enough to wipe the first log.

My plan is to hold a `StreamWriter` in a new `_logWriter` field for the lifetime of a session. I keep `_logFilePath` as it is, because `btn_logging_Click` and `LogMessage` both use `_logFilePath != null` to mean "logging is running". Keeping that meaning avoids touching those checks. The writer is created with `new StreamWriter(path, false)`, which creates or truncates the file just as `WriteAllText` did. Its default encoding is UTF-8 without a byte order mark, the same as the `File` helpers used today, so the content of the log does not change. `WriteLine` uses the writer's `NewLine`, which defaults to `Environment.NewLine`. The per-line text, the `string.Join("\t", ...)` of time, hex ID, direction, DLC and spaced data bytes, stays exactly as it is.

A buffered writer only holds up if it is flushed. I add a second `DispatcherTimer`, `_logFlushTimer`, with a one-second interval whose tick calls a small `FlushLog`. The timer starts when logging starts and stops in `StopLogging`. Because both timers and `LogMessage` run on the dispatcher, no locking is needed around the writer. I considered setting `AutoFlush` instead. That would bring back a write system call per line, which is most of what I want to avoid. A plain periodic flush bounds the loss after a crash to about a second of lines.

`StopLogging` is the single exit point. The stop timer's tick, the Stop click and the new failure path all reach it, so it is the right place to stop the flush timer and dispose the writer through `CloseLogWriter`. Disposing flushes the buffer first. If that final flush throws an `IOException`, `StreamWriter` still closes the underlying stream in its dispose path, so I catch the exception there and drop the reference. At that point the session is being abandoned anyway. The comment in the constructor says the stop timer fires once because `StopLogging` stops it, and that remains true. To get the last buffered lines onto disk when the user simply closes the window, I hook `Closed` in the constructor to call `StopLogging`. Setting `btn_logging.Content` at that moment is harmless.

Failures during a session go through `FailLogging`. It remembers the path, calls `StopLogging`, and only then shows "로그 파일에 쓸 수 없어 로깅을 중지했습니다" with the path and the exception text. The order matters. `MessageBox.Show` runs a nested message loop, so queued `BeginInvoke` callbacks and send-timer ticks keep running while the box is open. Because `_logFilePath` is already null by then, those calls return at the first check in `LogMessage` and cannot hit the broken writer a second time or stack up message boxes. Both `FlushLog` and the `WriteLine` in `LogMessage` catch `IOException` and route it through `FailLogging`.

Creation failures are handled separately, in the click handler, and they catch `Exception` to match `btn_port_open_Click`. Creating a file can fail with an `UnauthorizedAccessException`, a `DirectoryNotFoundException` or an `ArgumentException` for a bad path, not only with an `IOException`. On failure I show "로그 파일을 만들 수 없습니다" and return before `_logFilePath`, `_lastLoggedTime`, the stop timer or the button text are touched. The session therefore simply never starts. I assign `_logFilePath` only after the writer exists, which keeps "path non-null" equivalent to "writer non-null". `LogMessage` relies on that when it calls `_logWriter.WriteLine` after its single null check.

For the name clash, `CreateLogFilePath` builds the same timestamp name as before. If that file already exists, it tries `_1`, `_2` and so on until it finds a free name. The normal case keeps the same file name users see today. Only a same-second restart now yields, say, `20240101_101530_1.txt` next to `20240101_101530.txt` instead of emptying the latter. I prefer this to adding milliseconds to every name, because it leaves ordinary file names unchanged for anyone who sorts or scripts over them. A race with another process creating the same name between the check and the open is possible in theory. In that case the old truncating behaviour happens, which is no worse than today.

Some behaviour deliberately stays as it is. The ID filter parsing, the `LoggingIDInfo` lookup, the per-ID interval in `_lastLoggedTime` and its reset at each start are not part of this work. The comments describing them stay true. The `LoggingIDInfo` lookup also means only IDs listed on the logging page are written, as before. Two comments do become false and need rewriting. The one about starting twice in one second is replaced by one describing the numbered name. The one saying the file is opened for each line now says the line goes into the writer's buffer and reaches disk on the next flush.

Some edge cases to check. If logging is stopped from within `FailLogging`, the later `Dispose` runs a second flush that likely throws again, and `CloseLogWriter` absorbs it. If the window closes while nothing is logging, `StopLogging` just stops two idle timers and finds `_logWriter` null. Starting again after a failure creates a fresh writer and a fresh file, because the old reference was cleared. Other programs can still open the live file for reading while it is being written, since the writer opens it with read sharing. Lines appear there in one-second steps rather than immediately.

A test should pin down several things. A session's file contains exactly the same lines as before for the same messages. After stop, or after the window closes, the file contains every accepted line, including ones logged less than a second before. A second start in the same second leaves the first file intact and writes into a `_1` file. Making the target directory unavailable mid-session stops logging with the message instead of crashing, and it restores the "Logging START" button text.

@@ -21,6 +21,8 @@
         private DispatcherTimer _loggingStopTimer = new DispatcherTimer();
         private Dictionary<LoggingPage.LoggingIDInfo, DateTime> _lastLoggedTime = new Dictionary<LoggingPage.LoggingIDInfo, DateTime>();
         private string _logFilePath = null;
+        private StreamWriter _logWriter = null;
+        private DispatcherTimer _logFlushTimer = new DispatcherTimer();
 
         public MainWindow()
         {
@@ -33,6 +35,12 @@
             // Fires once, LoggingTime minutes after a start, because StopLogging also stops this
             // timer.
             _loggingStopTimer.Tick += (s, e) => StopLogging();
+            // Log lines are buffered in the open writer and reach the disk at least this often
+            // while logging runs.
+            _logFlushTimer.Interval = TimeSpan.FromSeconds(1);
+            _logFlushTimer.Tick += (s, e) => FlushLog();
+            // Closing the window ends the session so the last buffered lines are written.
+            Closed += (s, e) => StopLogging();
         }
 
         private void btn_port_open_Click(object sender, RoutedEventArgs e)
@@ -126,9 +134,22 @@
                 MessageBox.Show("로그 파일 경로가 선택되지 않았습니다", "오류");
             else
             {
-                _logFilePath = Path.Combine(_loggingPage.Path, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
-                // Starting twice in one second reuses the name and empties that file.
-                File.WriteAllText(_logFilePath, string.Empty);
+                string path;
+                try
+                {
+                    // A start within the same second gets a numbered name instead of emptying the
+                    // earlier file.
+                    path = CreateLogFilePath(_loggingPage.Path);
+                    // The file stays open for the whole session; lines are buffered and flushed
+                    // by _logFlushTimer and on stop.
+                    _logWriter = new StreamWriter(path, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("로그 파일을 만들 수 없습니다\n" + ex.Message, "오류");
+                    return;
+                }
+                _logFilePath = path;
                 // The per-ID interval restarts with each log file.
                 _lastLoggedTime.Clear();
                 if (!_loggingPage.IsStopManual)
@@ -136,15 +157,61 @@
                     _loggingStopTimer.Interval = TimeSpan.FromMinutes(_loggingPage.LoggingTime);
                     _loggingStopTimer.Start();
                 }
+                _logFlushTimer.Start();
                 btn_logging.Content = "Logging STOP";
             }
         }
 
+        private static string CreateLogFilePath(string directory)
+        {
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string path = Path.Combine(directory, name + ".txt");
+            // 20240101_101530.txt taken gives 20240101_101530_1.txt, then _2 and so on.
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(directory, name + "_" + i + ".txt");
+            return path;
+        }
+
         private void StopLogging()
         {
             _loggingStopTimer.Stop();
+            _logFlushTimer.Stop();
+            CloseLogWriter();
             _logFilePath = null;
             btn_logging.Content = "Logging START";
+        }
+
+        private void CloseLogWriter()
+        {
+            if (_logWriter == null)
+                return;
+
+            try
+            {
+                // Disposing flushes the buffered lines before the file is closed.
+                _logWriter.Dispose();
+            }
+            catch (IOException)
+            {
+                // The stream is closed even when the final flush fails; only the unwritten tail
+                // is lost, and the session is ending anyway.
+            }
+            _logWriter = null;
+        }
+
+        private void FlushLog()
+        {
+            if (_logWriter == null)
+                return;
+
+            try
+            {
+                _logWriter.Flush();
+            }
+            catch (IOException ex)
+            {
+                FailLogging(ex);
+            }
         }
 
         private void LogMessage(CANMessage message)
@@ -169,10 +236,26 @@
                 return;
 
             _lastLoggedTime[info] = now;
-            // One tab-separated line per message, such as time, 123, Rx, 2, AA BB; the file is
-            // opened for each line.
-            File.AppendAllText(_logFilePath, string.Join("\t", now.ToString("HH:mm:ss.fff"), id.ToString("X"), message.Dir,
-                message.DLC, BitConverter.ToString(message.Data).Replace("-", " ")) + Environment.NewLine);
+            // One tab-separated line per message, such as time, 123, Rx, 2, AA BB; the line goes
+            // into the open writer's buffer and reaches the disk on the next flush.
+            try
+            {
+                _logWriter.WriteLine(string.Join("\t", now.ToString("HH:mm:ss.fff"), id.ToString("X"), message.Dir,
+                    message.DLC, BitConverter.ToString(message.Data).Replace("-", " ")));
+            }
+            catch (IOException ex)
+            {
+                FailLogging(ex);
+            }
+        }
+
+        private void FailLogging(IOException ex)
+        {
+            string path = _logFilePath;
+            // Stop before showing the message: the message box pumps the dispatcher, and queued
+            // messages must find logging already off.
+            StopLogging();
+            MessageBox.Show("로그 파일에 쓸 수 없어 로깅을 중지했습니다\n" + path + "\n" + ex.Message, "오류");
         }
     }
 }
